ShowElementOnMenu decides in two different ways whether a menu is one of those in menuNames: once when the camera becomes available and again when menus open or close. The startup path also sets the shown field to the opposite of what is wanted, only to get past the repeat check, and that needs comments to be understood. Simplify this so the menu question has a single answer and the initial state is applied openly, with shown only ever recording a real state. What players see at startup and as menus and popups open and close must stay as it is.

The component answers one question, whether a given menu is in menuNames, and then shows or hides the element. Today that question is answered twice. HandleCameraLoaded uses Array.Exists with a lambda against MenuManager.Instance.CurrentMenu.name, while SetState(MenuWindow) walks menuNames with a foreach and returns early on a match. Both compare with Equals on the menu name and both treat a missing menu as not listed, so they agree for now, but nothing keeps them in agreement. Anyone who changes the matching rule has to find both places.

The second awkwardness is the startup trick. SetState(bool) returns early when an animation exists and shown already equals the requested state. At startup shown normally has its default of false, so a plain request to hide would be dropped. HandleCameraLoaded works around this by writing the opposite of the wanted state into shown and then calling SetState with the negation. For a moment the field states something untrue, and it takes five comment lines across two branches to explain why.

The cause is that SetState(bool) does two jobs: it filters repeats and it carries out the change. Startup wants only the second. So I split them. SetState(bool) keeps the filter and then calls a new ApplyState(bool), which does the work unconditionally. HandleCameraLoaded calls ApplyState directly. The menu question moves into one small method, IsListed, which returns false for a missing menu and otherwise uses Array.Exists. SetState(MenuWindow) becomes a single call on top of it.

I considered making shown a nullable bool, so that the first request always differs from an unset value. That would not be equivalent. Menu events are subscribed to before the camera check in Start, so a menu opening can probably set the state before the camera arrives, and the present startup code still forces a fresh application in that case. A nullable field would then skip it. An explicit unconditional call keeps the behaviour in every order of events.

Take menuNames holding "Options" and a current menu named "Options" when the camera loads, with an animation present. At present Array.Exists gives true, shown becomes false, and SetState(true) sees false against true, sets shown to true and goes on to the show side. With the new code IsListed gives true and ApplyState(true) sets shown to true and goes on to the same side. The end value and the path are the same, without the false intermediate value.

Now take no current menu at startup. At present shown is forced to true and SetState(false) gets through, ending with shown false and the hide performed. With the new code IsListed gives false and ApplyState(false) runs the hide straight away, again ending with shown false. Had I called SetState(false) there instead, shown would be false against a request of false and the hide would be skipped. That is the mistake the new comment in HandleCameraLoaded warns against.

The filter needs care for elements without an animation. The early return sits inside the gameObjectAnimation branch today, so repeated requests are not filtered when there is none. I therefore write the condition as gameObjectAnimation && shown == state, not just shown == state. The assignment to shown stays inside the animation branch. Without an animation the startup path no longer touches shown, which does not matter because shown is consulted only when an animation exists.

The popup close handler has a smaller version of the same repetition: two branches that each call SetState with a different menu. I turn that into one call that picks CurrentPopupMenu when OpenPopups is above zero and CurrentMenu otherwise. Both properties are probably typed as MenuWindow, since both are passed to SetState as menus, so the conditional expression should resolve to the same overload. The SetState(false) just before it looks redundant, but I leave it: with an animation it starts a hide that the re-check may then reverse, and dropping it could alter what plays.

One corner does shift slightly. If menuNames is never assigned at all, the foreach throws a NullReferenceException when a menu opens, while Array.Exists throws an ArgumentNullException, as the startup path does already. Both are failures of a misconfigured element and one shared check can raise only one of them, so I accept that. The field itself stays public and an array of names, which matters because setup tests assign it directly on a back button with "Options".

Tests should pin startup with a listed menu, with an unlisted one and with none, and check that the hide really happens in the last two. A case where a listed menu opens before the camera arrives would guard the unconditional application. For popups, with ignorePopUpMenus off, closing one should be checked both with another popup still open and with only the normal menu left. The header comment also gains a mention that the initial state bypasses the repeat check.

@@ -3,7 +3,7 @@
  * animates through GameObjectAnimation or, when none is found, toggles the GameObject itself.
  * MenuManager's open and close events drive the state, and the initial state is applied once the
  * camera is available. The shown field remembers the last state so that SetState(bool) ignores
- * repeated requests.
+ * repeated requests; the initial state bypasses that check through ApplyState.
  */
 using UnityEngine;
 using System;
@@ -42,21 +42,9 @@
 	void HandleCameraLoaded()
 	{		
 		PlacementManager.Instance.CameraLoaded -= HandleCameraLoaded;
-		if (MenuManager.Instance.CurrentMenu)
-		{
-			// The field is set to the opposite of the wanted state so the repeat check in SetState
-			// passes: if the current menu is listed, shown becomes false and SetState(true) plays
-			// the show animation.
-			shown = !Array.Exists(menuNames, x => x.Equals(MenuManager.Instance.CurrentMenu.name));
-			SetState(!shown);
-		}
-		else
-		{
-			// With no current menu, forcing shown to true makes SetState(false) actually run the
-			// hide.
-			shown = true;
-			SetState(false);
-		}
+		// The initial state is applied directly, because the repeat check in SetState would skip a
+		// hide while shown still has its default value of false.
+		ApplyState( IsListed( MenuManager.Instance.CurrentMenu ) );
 	}
 
 	void OnDestroy()
@@ -85,42 +73,34 @@
 			SetState( false );
 			// After a popup closes, the state is re-evaluated against the topmost remaining popup
 			// or, if none is left, the current normal menu.
-			if (MenuManager.Instance.OpenPopups > 0)
-			{
-				SetState( MenuManager.Instance.CurrentPopupMenu );
-			}
-			else
-			{
-				SetState( MenuManager.Instance.CurrentMenu );
-			}
+			SetState( MenuManager.Instance.OpenPopups > 0 ? MenuManager.Instance.CurrentPopupMenu : MenuManager.Instance.CurrentMenu );
 		}
 	}
 
 	void SetState( MenuWindow openedMenu )
 	{
-		if( openedMenu == null )
-		{
-			SetState( false );
-		}
-		else
-		{
-			foreach ( string menuName in menuNames )
-			{
-				if( menuName.Equals( openedMenu.name ) )
-				{
-					SetState( true );
-					return;
-				}
-			}
-			SetState( false );
-		}
+		SetState( IsListed( openedMenu ) );
+	}
+
+	bool IsListed( MenuWindow menu )
+	{
+		return menu != null && Array.Exists( menuNames, x => x.Equals( menu.name ) );
 	}
 
 	void SetState( bool state )
 	{
+		if( gameObjectAnimation && shown == state ) return;
+
+		ApplyState( state );
+	}
+
+	/// <summary>
+	/// Shows or hides the element without checking whether it is already in that state.
+	/// </summary>
+	void ApplyState( bool state )
+	{
 		if( gameObjectAnimation )
 		{
-			if( shown == state ) return;
 			shown = state;
 
 			if( state )
